The contact filter sends conditions that say nothing. A condition row is skipped only when both boxes are blank or both hold "@", so a blank box beside "@", or a box holding only spaces, still goes into the filter XML as something like an empty Include. Rows where neither box has a real value should be left out, whatever the mix. Spaces alone should count as blank, and a marker with spaces around it should count as the marker, for the include and the exclude box alike. Real values must go out exactly as typed.

The weakness is in how the control decides that a condition row has been filled in. isEmpty recognises exactly two empty states: both boxes equal to the empty string, or both boxes equal to "@". Everything else is kept. But there are two ways for a box to be unfilled, blank or marked, and two boxes, so there are four unfilled combinations, and only the two matching ones are caught.

The mixed pairs are the clearest failures. Take a row whose include box is blank and whose exclude box holds "@". Neither comparison in isEmpty matches, so it returns false and the row is processed. The include text is not the marker, so the else branch builds "Include()". Assuming carray.c_emptyvalue is "@", which is very probably the case, the exclude part is then suppressed. The row ends up contributing the bare condition "Include()", which names no value at all.

The reverse pair has the same fault from the other side. With "@" in the include box and a blank exclude box, the row survives as well and, when radScopeMe is not checked, yields a Target part and nothing more. Yet the exclude test already treats blank and marker as the same thing, since either one suppresses Exclude. So this row says no more than the one with "@" in both boxes, which isEmpty drops today. Two rows that mean the same should not get different answers.

White space is the other gap. All the comparisons are against exact strings, so three spaces in the include box with a blank exclude box count as content and come out as "Include(   )". On the exclude side, a real include value such as 17 beside a box of spaces gives "Include(17)Exclude(   )". Nobody can tell by looking at the form that such a box isn't blank, so this is easy to cause and hard to notice.

Under the new rules those inputs behave as expected. Blank beside "@" is skipped, "@" beside blank is skipped, and three spaces beside blank are skipped. The value 17 beside three spaces becomes "Include(17)", because the exclude text is reduced to blank before the test. A row with 17 in the include box and 23 in the exclude box gives "Include(17)Exclude(23)", just as it does now.

I could simply add two more comparisons to isEmpty for the mixed pairs, in the style of the existing ones. That closes the marker cases but not the white space, and it keeps the definition of an empty box separate from the one used when the condition is built. Each new kind of emptiness would multiply the pairs again. Asking one question per box and combining the answers is shorter and covers every combination by construction.

So I want a single test, hasCondValue, which says whether a text is a real value, and a reader, getCondText, which settles what the text of a box is. isEmpty then becomes a plain statement that neither box has a value, and the exclude branch asks the same question. The row decision and the output decision can no longer drift apart, which is what lets the half-empty rows through at present.

The marker needs care because it appears in two forms: isEmpty compares with a literal "@", while the building code compares with carray.c_emptyvalue. I expect them to be the same string, but that still has to be checked. I make the test accept either one, so the rows isEmpty skips today stay skipped, and the ConstChar marker is also respected there. If the two did differ, an "@" in the exclude box would stop producing an Exclude part, which matches how isEmpty already reads it.

Trimming everything would be simpler, but it would alter real values. Someone may have a condition whose leading or trailing space matters to whatever evaluates the filter, and I have no reason to change that output. getCondText therefore trims only to decide. If the trimmed text is blank or the marker, it returns that reduced form; otherwise it returns the box's text untouched. " 17 " still comes out as "Include( 17 )".

Returning the bare marker matters for the include box. The Target choice compares the text with carray.c_emptyvalue exactly, so " @ " currently misses it and is wrapped in Include with its spaces. After the reading step it is "@", and beside a real exclude value it takes the Target route whenever radScopeMe is off, exactly as an unpadded marker does. The Target comparison itself doesn't need to change, only the text that reaches it.

I leave one odd-looking result alone on purpose. A blank include box with 23 in the exclude box gives "Include()Exclude(23)", and it will continue to do so. That row does carry a value, and whatever reads the serialized filter probably expects the leading part to be there. The same restraint applies to a marker in the include box while radScopeMe is checked: beside a real exclude value it still goes out through the Include branch.

When every row is unfilled, the loop adds nothing and the filter holds just the contact element it was created with. That is already what happens when all the boxes are blank, so no new shape of output appears; more inputs just arrive at it. Trim with no arguments also removes the other Unicode white space characters, such as the non-breaking and the ideographic space, which is useful where text is pasted in or typed with an East Asian input method.

For callers, isEmpty keeps its name, its parameter and its return type, and simply answers true for more rows. RdlReportViewer casts its control to ContactFilter and assigns SecondaryId, which this doesn't touch. The two helpers are private, as nothing outside needs them. The comments have to move with the behaviour too, since the file's opening summary and the one inside isEmpty both describe which rows count as empty, and the latter states outright that a filled box beside a blank one keeps the row.

Tests should pin the full grid of blank, spaces, "@" and " @ " across both boxes, with isEmpty returning true for all sixteen pairs, and false as soon as either box holds 17. On the output side I'd check that 17 beside spaces gives no Exclude part, that " 17 " keeps its spaces, that blank beside 23 still gives "Include()Exclude(23)", and that a padded marker beside 23 produces the same condition as an unpadded one, with radScopeMe both on and off.

@@ -2,9 +2,10 @@
  * Builds the serialized filter for a contact report from this control's inputs, and offers helpers
  * for the operation and condition combo boxes. GetOutputXmlStr starts with a Contact element
  * holding the selected contact ids, or only the current profile's id when the Me scope radio is
- * checked. It then adds one element per non-empty repeater row, keyed by that row's loc literal,
- * and isEmpty decides which rows are skipped. getJsonStr calls the j member's writeJson and then
- * format, in that order.
+ * checked. It then adds one element per repeater row that holds a real value, keyed by that row's
+ * loc literal. isEmpty decides which rows are skipped: a box that is blank, holds only white space
+ * or holds only the empty-value marker has no value, and a row is kept when at least one of its
+ * boxes has one. getJsonStr calls the j member's writeJson and then format, in that order.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 
 	public partial class ContactFilter : LorriLia.General.Reports.Controls.Views.BaseControl
 	{
+		// Marker that makes a condition box count as unfilled. It is checked along with the ConstChar
+		// empty-value marker, so a box holding either one has no value.
+		private const string c_boxmarker = "@";
+
 		public string GetOutputXmlStr()
 		{
 			// The ids come from zenreNoResource, given the values picker's SelectedOthers; the Me
@@ -46,7 +51,7 @@
 			FilterObject io = new FilterObject(1, pre);
 
 			ICollection rows = this.rptCond.Items;
-			//loop thru the conditions row 
+			//loop thru the condition rows, a row without a value in either box adds nothing
 			foreach (RepeaterItem itm in rows)
 			{
 				if (this.isEmpty(itm) == false)
@@ -59,10 +64,12 @@
 
 					string val = "";
 					string cond = "";
-					val = txtInclCond.Text;
+					val = this.getCondText(txtInclCond);
 					// Target is chosen only when the include text equals the ConstChar empty-value
-					// marker, that marker is not blank, and the Me scope is off; any other include
-					// text, including an empty one, becomes Include(text).
+					// marker, that marker is not blank, and the Me scope is off. Rows without any
+					// value are already skipped, so the marker here always stands beside a real
+					// exclude value. Any other include text, including an empty one, becomes
+					// Include(text).
 					if ((val == carray.c_emptyvalue && val != "") && radScopeMe.Checked == false)
 					{
 						//target
@@ -74,10 +81,11 @@
 						cond = LorriLia.General.Reports.Controls.Filters.Contacts.Logic.NameExpr.Operation.Include + "(" + val + ")";
 					}
 
-					val = txtExclCond.Text;
+					val = this.getCondText(txtExclCond);
 					// Exclude(text) is appended directly after the include part with no separator,
-					// and only when the exclude text is neither blank nor the empty-value marker.
-					if (val != carray.c_emptyvalue && val != "")
+					// and only when the exclude box has a real value by the same test that isEmpty
+					// uses, so white space alone adds no Exclude part.
+					if (this.hasCondValue(val))
 					{
 						cond = cond + LorriLia.General.Reports.Controls.Filters.Contacts.Logic.NameExpr.Operation.Exclude + "(" + val + ")";
 					}
@@ -96,16 +104,53 @@
 			return outstr;
 		}
 
+		/// <summary>
+		/// Tells whether a condition row has no real value in either of its boxes.
+		/// </summary>
 		public bool isEmpty(RepeaterItem ite)
 		{
-			TextBox txtInclCond = (TextBox)ite.FindControl("txtInclCond");
-			TextBox txtExclCond = (TextBox)ite.FindControl("txtExclCond");
-
-			// A row counts as empty only when both boxes are blank, or both hold "@"; one filled
-			// box beside a blank one keeps the row.
-			if (txtInclCond.Text == "" && txtExclCond.Text == "") return true;
-			if (txtInclCond.Text == "@" && txtExclCond.Text == "@") return true;
-			return false;
+			string inclText = this.getCondText((TextBox)ite.FindControl("txtInclCond"));
+			string exclText = this.getCondText((TextBox)ite.FindControl("txtExclCond"));
+
+			// Each box is judged on its own, so a blank box beside a marked one is as empty as two
+			// blank or two marked ones; a real value in either box keeps the row.
+			if (this.hasCondValue(inclText)) return false;
+			if (this.hasCondValue(exclText)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the text of a condition box as the filter should see it. White space alone becomes
+		/// a blank text, and a marker with white space around it becomes the bare marker. Any other
+		/// text is returned exactly as typed, including its own leading and trailing spaces.
+		/// </summary>
+		private string getCondText(TextBox txt)
+		{
+			string trimmed = txt.Text.Trim();
+
+			if (this.hasCondValue(trimmed) == false)
+			{
+				//blank or marker
+				return trimmed;
+			}
+
+			return txt.Text;
+		}
+
+		/// <summary>
+		/// Tells whether a text read by getCondText is a real value, which means that it is neither
+		/// blank nor one of the markers of an unfilled box.
+		/// </summary>
+		private bool hasCondValue(string text)
+		{
+			if (text == "" || text == c_boxmarker)
+			{
+				return false;
+			}
+
+			XmlObj.ConstChar carray = new XmlObj.ConstChar();
+
+			return text != carray.c_emptyvalue;
 		}
 
 		#region Methods
